When a registered-server folder loads its children, any server whose node cannot be built disappears without a trace. The user sees a shorter list, with no hint that a registration is still in the store, which one it is or why it failed, and cannot retry or remove it from the folder. The same gap opens when a newly added server is stored but its node then fails.

The folder should report which servers it left out and why, allow another attempt at them without reloading everything, and allow an unusable registration to be removed. The remaining servers must keep loading as they do now.

The weak point is the server loop in InternalLoadDynamicItems. Each RegisteredServer goes through Items.Add(new Server(server, false)) inside a try, and the catch (Exception) under it is empty. The intent is sound, because one bad registration should not cost the user the rest of the folder. What goes wrong is that the exception is discarded together with the identity of the server that caused it. Afterwards nothing on the folder separates a group with two registrations from a group with three, one of which could not be turned into a node.

AddServer has a quieter version of the same gap. It calls smoServer.Create() and only then runs new Server(smoServer, true). If that constructor throws, the caller does get the exception, but the registration is already in the store and no node stands for it. The folder then holds an entry that the user cannot reach from the tree, and it keeps no note of the fact.

So the folder needs a memory of the registrations that got no node. I keep a private list, skippedServers, pairing each RegisteredServer with the message of the exception that stopped it. I need the registration object as well as its name, because a second attempt has to hand it to the Server constructor and a removal has to call Drop on it. A KeyValuePair carries both, so a dedicated type would add little for something that never leaves the class.

One tempting alternative is to let the exception escape from the load. That gives up the behaviour the existing comment promises, that the remaining servers still load, so I rule it out. Another is to put a placeholder node into Items for each failure. Other code probably treats the entries in Items as real servers or groups, and a third kind of node would force every such consumer to learn about it.

A third option is to append the failures to Description. That is worse than it looks: CombineServerInfo copies group.Description into its own data and also assigns a Description back to a group, so diagnostic text could end up saved as if the user had typed it. A separate read-only property, SkippedServers, keeps the report away from anything that is written back. It is marked XmlIgnore because it describes one load, not the folder itself.

I make SkippedServers a string and not a collection. The class carries editor and type converter attributes, so its public properties probably show up in a property grid, where one line of text reads better than an array of pairs. Each entry is the registered name, a colon and the message, and entries are joined with a semicolon and a space. Children have to be loaded before the text means anything, so the property comment says that it is empty until then.

Take a group with registrations ALPHA, BETA and GAMMA, where the constructor for BETA throws with the message "Bad connection string". Under the present lines, Items receives ALPHA and GAMMA, and the exception for BETA is swallowed. Under the new lines, Items receives the same two nodes in the same order, and SkippedServers reads "BETA: Bad connection string". If BETA loads properly as well, all three nodes appear and the property is empty.

For the second attempt, RetrySkippedServers walks the recorded registrations and returns how many became nodes. It takes the old list aside and sets the field to null first, because the shared helper TryAddServerNode records each new failure on the field. Looping directly over the field while the helper adds to it would break the enumeration. In the BETA example, a retry that succeeds returns 1, appends BETA after GAMMA and leaves the report empty. A retry that fails returns 0 and keeps BETA listed with the latest message.

A retried server therefore lands at the end of Items and not at its stored position. I accept that, since AddServer also appends, and a full load puts the server back where the store has it. Inserting at the right index would mean comparing Items with the SMO collection, which is a lot of machinery for a cosmetic gain.

For removal, DropSkippedServer takes the registered name, drops the matching registration and returns true, or returns false when no skipped entry has that name. It looks only at the skipped list, so it cannot remove a server that has a working node. Drop runs before the entry is taken off the list, so if the store refuses, the exception reaches the caller and the entry is still reported. Removing it first would bring back exactly the silence I want to end.

The list also has to follow the life of the folder. Every load begins by clearing it, even when the group is null, so a failure from an earlier load cannot outlive the condition that caused it or appear twice. Delete clears it along with SmoServerGroup, after the drop has succeeded, because the registrations no longer belong to anything this node represents. The field is NonSerialized: the class is Serializable, and live SMO objects with error texts have no place in a serialized copy. Null simply means nothing is skipped, which also holds for a deserialized instance.

In AddServer I wrap only the node construction, record the failure and rethrow with a bare throw. The caller gets the same exception as today with its stack trace kept, and the registration becomes reachable through retry and removal. An exception from Create itself still records nothing, which is right because nothing has been stored at that point. I decide against rolling back with an automatic Drop: the user asked for the registration, and the failure may well be temporary.

One thing remains to be checked in the base class: whether merely reading Items can start a load. If it can, a retry straight after a failed AddServer on a folder that has not been loaded yet could meet the same registration twice. The usual order, where the folder is opened first, does not run into this. Existing callers are otherwise unaffected, as the code that wraps a ServerGroup in a RegisteredServerGroup2005 uses the same constructor, and Name and Description keep their meaning.

Tests should pin down the mixed load: the good servers are present in store order, the bad one is missing from Items, and its name and message are in SkippedServers. Beyond that, they should cover a second load not duplicating an entry, both retry outcomes with their return values, removal of a known and an unknown name, and a failing Drop leaving the entry listed. A last case should make the constructor fail inside AddServer and check that the original exception arrives and the registration is reported. The Server constructor needs an input that reliably throws, and finding one is probably the hardest part of the setup.

@@ -4,10 +4,13 @@
  * changed Description is written back with Alter. AddServer and AddGroup first create the SMO
  * object under this group and only then add a wrapper node to Items, so a failed Create leaves
  * Items unchanged. InternalLoadDynamicItems fills Items with child groups first and then servers.
+ * A stored server whose node cannot be built is remembered as skipped: SkippedServers reports it,
+ * RetrySkippedServers tries it again and DropSkippedServer removes its registration.
  * While the group is null, as after the parameterless constructor or after Delete, the node shows
  * placeholder text and loads no children.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.SqlServer.Management.RegisteredServers;
 using PeltaVik.ConnectionProperties;
 using System.Xml.Serialization;
@@ -43,6 +46,11 @@
             }
         }
 
+        // Registrations that are in the store but got no node, each with the message of the
+        // exception that prevented it. Null when nothing is skipped.
+        [NonSerialized]
+        private List<KeyValuePair<RegisteredServer, String>> skippedServers;
+
         /// <summary>
         /// Null until set by the one-argument constructor and null again after Delete; Name,
         /// Description, Delete and child loading check it before touching SMO.
@@ -72,6 +80,29 @@
             }
         }
 
+        /// <summary>
+        /// Registered name and failure message of every server that got no node, or empty text
+        /// when there is none. Loading the children fills it, so it is empty before that.
+        /// </summary>
+        [XmlIgnore]
+        public String SkippedServers
+        {
+            get
+            {
+                if (skippedServers == null)
+                {
+                    return String.Empty;
+                }
+
+                List<String> entries = new List<String>();
+                foreach (KeyValuePair<RegisteredServer, String> skipped in skippedServers)
+                {
+                    entries.Add(skipped.Key.Name + ": " + skipped.Value);
+                }
+                return String.Join("; ", entries.ToArray());
+            }
+        }
+
         public override String Name
         {
             get
@@ -104,6 +135,8 @@
             // Cleared even when there was nothing to drop, so afterwards the node reports the
             // placeholder name and loads no children.
             SmoServerGroup = null;
+            // The skipped registrations belonged to the dropped group.
+            skippedServers = null;
         }
 
         public override String GetNameFormat()
@@ -126,9 +159,67 @@
             // Items.
             smoServer.Create();
 
-            Server server = new Server(smoServer, true);
+            Server server;
+            try
+            {
+                server = new Server(smoServer, true);
+            }
+            catch (Exception ex)
+            {
+                // The registration is already stored, so it is reported as skipped.
+                NoteSkipped(smoServer, ex);
+                throw;
+            }
             Items.Add(server);
             return server;
+        }
+
+        /// <summary>
+        /// Tries again to build nodes for the skipped servers and returns how many were added to
+        /// the end of Items. The others stay skipped with their latest failure message.
+        /// </summary>
+        public Int32 RetrySkippedServers()
+        {
+            if (skippedServers == null)
+            {
+                return 0;
+            }
+
+            // Detached first because TryAddServerNode records repeated failures in the field.
+            List<KeyValuePair<RegisteredServer, String>> pending = skippedServers;
+            skippedServers = null;
+
+            Int32 added = 0;
+            foreach (KeyValuePair<RegisteredServer, String> skipped in pending)
+            {
+                if (TryAddServerNode(skipped.Key))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes the registration of a skipped server from the store. Returns false when no
+        /// skipped server has the given registered name.
+        /// </summary>
+        public Boolean DropSkippedServer(String registeredName)
+        {
+            if (skippedServers != null)
+            {
+                for (Int32 i = 0; i < skippedServers.Count; i++)
+                {
+                    if (skippedServers[i].Key.Name == registeredName)
+                    {
+                        // Dropped before it leaves the list, so a failed Drop keeps it reported.
+                        skippedServers[i].Key.Drop();
+                        skippedServers.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public override RegisteredServersBase AddGroup(String name, String description)
@@ -143,8 +234,34 @@
             return folder;
         }
 
+        private void NoteSkipped(RegisteredServer smoServer, Exception reason)
+        {
+            if (skippedServers == null)
+            {
+                skippedServers = new List<KeyValuePair<RegisteredServer, String>>();
+            }
+            skippedServers.Add(new KeyValuePair<RegisteredServer, String>(smoServer, reason.Message));
+        }
+
+        private Boolean TryAddServerNode(RegisteredServer smoServer)
+        {
+            try
+            {
+                Items.Add(new Server(smoServer, false));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                NoteSkipped(smoServer, ex);
+                return false;
+            }
+        }
+
         protected override void InternalLoadDynamicItems()
         {
+            // Each load reports only its own failures.
+            skippedServers = null;
+
             if (SmoServerGroup != null)
             {
                 // Child groups are added before servers, which sets their order in Items.
@@ -155,15 +272,9 @@
 
                 foreach (RegisteredServer server in SmoServerGroup.RegisteredServers)
                 {
-                    try
-                    {
-                        // A server whose node constructor throws is left out so the remaining
-                        // servers still load.
-                        Items.Add(new Server(server, false));
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // A server whose node constructor throws is noted as skipped so the
+                    // remaining servers still load.
+                    TryAddServerNode(server);
                 }
             }
         }
